Resetting a runtime branch does not reset it. After a branch is removed, its old node stays cached, so lookups and counts still answer from it. Adding the branch again puts the old node back with all its instances.

Both operations also locate the branch by searching for its name anywhere under the runtime vars. A branch whose name matches a field inside some other branch's instance can therefore be adopted, cleared or removed in place of the real branch.

Removing and then re-adding a branch should leave an empty branch. Add and remove should only ever touch actual branches.

The runtime tree keeps two views of each branch: the node under the RuntimeVars object in Root, and a cached reference in the static Branches dictionary. Lookups such as GetBranchNode, Branch_ObjectCount and AddObjectToNode trust the cached entry first and only fall back to a tree-wide breadth-first search when the name is unknown or maps to null. If the cache and the tree disagree, every branch operation ends up working on the wrong node.

RemoveBranchFromTree breaks that agreement. It finds the node through GetBranchNode and unlinks it from its parent's keys and list. It never touches Branches, so the dictionary keeps pointing at the detached node. AddBranch then handles the case of a known name that is absent from the tree with RuntimeVars.AddField(branchName, Branches[branchName]). That re-attaches exactly the node that was just removed, instances and all.

The runtime vars class itself probably calls RemoveBranchFromTree(b) followed by AddBranch(b) to reset branches. As written, that pair is a no-op on content.

Take a branch "Quests" with three instances. Under the present lines, RemoveBranchFromTree("Quests") unlinks it, but Branch_ObjectCount("Quests") still returns 3 from the cache. A following AddBranch("Quests") hits the "known but missing" case and re-attaches the same three-instance node. Under the new lines, removal also drops the key from Branches. AddBranch then takes the "unknown and absent" path, which attaches a fresh ARRAY node, and the count is 0.

The second weakness is how the branch node is located. AddBranch uses BFS_FindObjectWithName(branchName, RuntimeVars). As noted elsewhere in the file, that search matches a key or a string value anywhere below the start node. Suppose "Inventory" holds an instance with a field called "Stats", and the code then calls AddBranch("Stats"). The search can find that nested field. If "Stats" is unknown, that field is adopted as the branch. If "Stats" is known, the field is cleared inside the Inventory instance. RemoveBranchFromTree has the same exposure through GetBranchNode's fallback over all of Root.

Branches are only ever created as direct fields of RuntimeVars, by AddFieldAndReturn or AddField on that node. So I resolve branch nodes by scanning RuntimeVars' own keys. A small private helper returns the matching index, or -1, and both AddBranch and RemoveBranchFromTree use it. The helper returns an index rather than a node, so removal can drop the same position from keys and list without the reference-comparison loop over parent.list.

I considered two alternatives. One is to keep GetBranchNode in the removal path and only clear the cache afterwards; the other is to store null in Branches instead of removing the key. Both leave problems. The tree-wide search would still pick nested fields. A null entry would send AddBranch back into the "known but missing" case, which would attach a null field. Dropping the key fully returns the name to the state of a branch nobody has registered yet, and that case already creates an empty array.

I also tighten the two "known" cases in AddBranch, because they are where a stale cache does damage. When the name is known but nothing sits under RuntimeVars, the cached value is either a null placeholder from pre-construction registration or a detached node. Neither should be attached, so a fresh empty ARRAY is attached and cached instead. When the name is known and the node is present, the old code cleared the tree node and then assigned branchNode = Branches[branchName]. That assignment does nothing useful and leaves the cache on whatever object it held. Writing the tree node back into Branches keeps the two views identical. Clearing a live branch on a repeated AddBranch is documented behaviour, so that stays.

Edge cases. A RuntimeVars node without keys makes the helper return -1. The loop stops at the shorter of keys and list, so it cannot read past either. Removing an unknown branch is still harmless. RemoveBranchFromTree keeps the OnlyInstance assertion it previously got through GetBranchNode. One behaviour difference follows directly: a name that exists only as a nested field, and not as a branch, is no longer removed by RemoveBranchFromTree. That is the point of the change. Key comparison is exact; branch names probably always come from the same BranchName strings in the accessors, so this should not matter in practice, but it still has to be checked against how BFS_FindObjectWithName compares names.

A test should add instances to a branch, remove it, and assert the count is 0 both before and after re-adding. It should add an instance to the re-added branch and see index 0. It should check that AddBranch on a name matching a nested instance field leaves that field intact and creates a sibling branch under RuntimeVars.

@@ -32,9 +32,12 @@
                 JSONObject RuntimeVars = OnlyInstance.BFS_FindObjectWithName("RuntimeVars", OnlyInstance.Root);
                 DebugAssert(RuntimeVars != null, "Could not find RuntimeVars inside a constructed Runtime tree??");
 
-                JSONObject branchNode = OnlyInstance.BFS_FindObjectWithName(branchName, RuntimeVars);
-                // A branch found in Root but not yet known is adopted with its existing content;
-                // it is not cleared.
+                // Only direct children of RuntimeVars are branches; a deeper field or string value
+                // that happens to share the name must not be adopted or cleared.
+                int branchIndex = FindBranchIndex(RuntimeVars, branchName);
+                JSONObject branchNode = (branchIndex >= 0) ? (JSONObject)RuntimeVars.list[branchIndex] : null;
+                // A branch found under RuntimeVars but not yet known is adopted with its existing
+                // content; it is not cleared.
                 if(Branches.ContainsKey(branchName) == false)//  We don't know about this branch...
                 {
                     if(branchNode == null)
@@ -47,40 +50,71 @@
                 //  BRANCHES CONTAINS THE BRANCHNAME:
                 else if(branchNode == null) // branch node is null, but our branches has the branch name... odd...
                 {
-                    RuntimeVars.AddField(branchName, Branches[branchName]);
+                    // The cached node is either a null placeholder or a node that is no longer in the
+                    // tree; attaching it would add a null field or bring back stale instances, so a
+                    // fresh empty branch is attached and cached instead.
+                    branchNode = RuntimeVars.AddFieldAndReturn(branchName, new JSONObject(JSONObject.Type.ARRAY));
+                    DebugAssert(branchNode != null, "Was unable to add obejct to the runtime vars in the tree");
+                    Branches[branchName] = branchNode;
                 }
                 else // branchNode exists AND our branches has the branch name, so clear the node and move on...
                 { 
                     // A branch that is both known and present is emptied, so calling AddBranch
-                    // again on a live branch wipes its instances.
+                    // again on a live branch wipes its instances. The cache is pointed at the node
+                    // that is actually in the tree, in case it still held an older one.
                     branchNode.Clear();
-                    branchNode = Branches[branchName];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the JSON node with the name passed in if it exists.
+                    Branches[branchName] = branchNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the branch with the name passed in from the RuntimeVars node if it exists, and forgets
+        /// the cached node so that a later AddBranch starts from an empty branch.
         /// </summary>
         internal static void RemoveBranchFromTree(string branchName)
         {
-            JSONObject branch = GetBranchNode(branchName);
-            if(branch != null)
-            {
-                JSONObject parent = branch.parent;
-                // Keys and list are parallel, so the same index must be removed from both; the
-                // entry is found by reference.
-                for (int i = 0; i < parent.list.Count; i++)
-                {
-                    if (parent.list[i] == (object)branch)
-                    {
-                        parent.list.RemoveAt(i);
-                        parent.keys.RemoveAt(i);
-                        break;
-                    }
-                }//  for each element in the parent, search for the branch and remove it...
-            }//  if the branch exists ...
+            DebugAssert(OnlyInstance != null, "OnlyInstance is null, instatiate BaRuntime before calling its static functions!");
+            JSONObject RuntimeVars = OnlyInstance.BFS_FindObjectWithName("RuntimeVars", OnlyInstance.Root);
+            if(RuntimeVars != null)
+            {
+                // Only a direct child of RuntimeVars is a branch; a tree-wide search could remove a
+                // same-named field from inside some instance instead. Keys and list are parallel, so
+                // the same index is removed from both.
+                int branchIndex = FindBranchIndex(RuntimeVars, branchName);
+                if(branchIndex >= 0)
+                {
+                    RuntimeVars.list.RemoveAt(branchIndex);
+                    RuntimeVars.keys.RemoveAt(branchIndex);
+                }
+            }//  if the runtime vars node exists ...
+
+            // The cached node is dropped as well; otherwise lookups keep answering from the detached
+            // node and AddBranch puts it back with its old instances.
+            if(Branches != null && Branches.ContainsKey(branchName))
+            {
+                Branches.Remove(branchName);
+            }
         }//  RemoveBranchFromTree
+
+        /// <summary>
+        /// Returns the position of the branch among the direct children of the RuntimeVars node, or -1.
+        /// </summary>
+        private static int FindBranchIndex(JSONObject runtimeVars, string branchName)
+        {
+            if(runtimeVars.keys == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < runtimeVars.keys.Count && i < runtimeVars.list.Count; i++)
+            {
+                if ((string)runtimeVars.keys[i] == branchName)
+                {
+                    return i;
+                }
+            }//  for each direct child of RuntimeVars ...
+            return -1;
+        }//  FindBranchIndex
 
         internal static int Branch_ObjectCount(string branchName)
         {
